Scrolling through the batch expiry list never settles. Once the last batches are loaded, each further request for more rows still asks the stock service for another, ever higher page. If a page does not arrive, the next request moves on to the page after it, so up to twenty batches are silently missing until the list is reloaded. The list should stop asking once everything is loaded, tell the user once that a list longer than one page is complete, and ask again for a page that failed. Changing a filter or reopening the screen starts afresh.

QueryNextPage has only one reason to hold back today: a query is pending or _isInit is set. Otherwise it increments _pageNum and calls QueryExpireList. Nothing records how the previous page ended, so a full page, a short page, an empty page and a reply that never came all lead to the same next step. That missing piece of state is the cause of both halves of the problem.

Take 45 matching batches with _pageSize at 20. Pages 1 and 2 bring 20 rows each and page 3 brings 5. The next call sets _pageNum to 4 and sends a request that can only come back empty, and the one after that asks for page 5, then 6, for as long as the user stays near the bottom. The view's code-behind calls QueryNextPage on its data context, probably from a scroll handler, so these calls come easily.

The failure case is worse because it loses rows. Suppose page 2 comes back as null. The else branch does nothing for a page above 1, and _isQuary is cleared. _pageNum is still 2, so the next call asks for page 3 and appends it. Rows 21 to 40 are then absent, with nothing on screen to suggest a gap. On an expiry list, a missing batch is exactly what someone is there to find.

So I want two facts remembered from each accepted reply: whether the page failed, and whether more pages may follow. A null result, or a result whose ExpireList is null, counts as failed. Any other reply with fewer rows than _pageSize is the last page. A failed page leaves _hasMorePages true, because it says nothing about where the list ends.

I could treat only an empty page as the end, which would not depend on the service honouring the page size. It costs one useless request at the end of nearly every list, though, and the request does name its size, so a short page is a fair signal. If the service capped pages below 20, paging would stop too early; I take it that it does not, but that is worth checking against the service.

For the failed page, decrementing _pageNum on failure looks tempting. On page 1 it would leave the field at 0, and QueryExpireList is public, so a direct call would then send page 0. I prefer to leave _pageNum on the failed page and have QueryNextPage skip the increment when _isPageFailed is set. In the example above, the call after the lost page 2 asks for page 2 again and rows 21 to 40 land where they belong. It also covers a failed page 1, which is retried as page 1 instead of being passed over for page 2.

A null ExpireList inside a real reply is ambiguous: some services answer that way when there are no rows. I still count it as failed. The mistake in that direction is a repeated request for one page number, whereas the opposite mistake would end the list early and hide batches.

The end state has to be undone whenever the list starts over. Search, status change and navigation each set _pageNum to 1 on their own today. Three separate assignments would become three places to forget a flag, and a forgotten _isEndNotified here would leave a new filter without its end notice. One ResetPaging method, called from all three, keeps the page number and its companions together. The filters still query at once, as they do now.

Navigation raises a further point. OnNavigatedTo clears _isQuary so that its own query starts even when an older one is awaiting, which means two requests can be in flight. Both replies are processed today. Once replies decide whether paging continues, that becomes dangerous: an old reply for a short page 3, arriving after the fresh page 1, would replace the list, since _pageNum is 1 again, and also mark it as complete. The user would be left with 5 rows and no way to scroll on.

I therefore number the requests. QueryExpireList takes the next _requestNo before awaiting and returns straight away if a newer request has been sent in the meantime. It must not clear _isQuary on that path, because the flag then belongs to the newer request. The check comes before the _isQuaryAgain test, and that order matters: a deferred call sends nothing while a request is pending, so the pending request is still the latest and goes on to trigger the rerun as before. Comparing a counter bumped in ResetPaging would not work, since a search typed during a request would make the only pending reply look outdated and the rerun would never start.

The notice uses Toast.ShowTwo in the same form the class already uses, with a plain Chinese text as there. I limit it to lists that went past page 1. A search that matches three rows needs no announcement, and SearchText queries on every change, so a message for short results could pop up while typing. _isEndNotified keeps it to once per list, and ResetPaging clears it.

There are two moments to show it. When the last page is short, the user has new rows to look at, so the notice waits until the next call for more. When the total is an exact multiple, say 40 batches, page 3 comes back empty and the user is already at the bottom with nothing new appearing, so the notice belongs right there. Both go through NotifyListEnd, and the flag prevents a second message from the next scroll.

I leave the other outcomes as they are. An empty or missing page 1 still turns on the no-data message and does not touch the rows. Whether old rows should stay behind that message is a separate question, and answering it here would change what every unsuccessful search shows.

A test with a fake stock service can pin this down. With 45 batches, three pages are requested and further calls send nothing; with 40, a third request is sent and no fourth. A null reply for page 2 must be followed by another request for page 2, and a null page 1 by page 1. Changing the status or the search text after the end must make QueryNextPage reach page 2 again. Finally, a held-back reply released after OnNavigatedTo has loaded its own page must leave both the rows and further paging untouched.

@@ -88,7 +88,7 @@
                 this.SetProperty(ref _searchText, value);
                 if (!_isInit)
                 {
-                    _pageNum = 1;
+                    ResetPaging();
                     this.QueryExpireList();
                 }
             }
@@ -204,12 +204,42 @@
         private int _pageSize = 20;
         /// <summary>
         /// _pageNum is shared by every query path: search, status change and navigation reset it to
-        /// 1, and QueryNextPage increments it.
+        /// 1 through ResetPaging, and QueryNextPage increments it unless that page failed.
         /// </summary>
         private int _pageNum = 1;
         /// <summary>
+        /// False once a page came back with fewer rows than _pageSize, so QueryNextPage stops
+        /// asking for more.
+        /// </summary>
+        private bool _hasMorePages = true;
+        /// <summary>
+        /// True when the last reply brought no list at all. QueryNextPage then asks for the same
+        /// _pageNum again.
+        /// </summary>
+        private bool _isPageFailed = false;
+        /// <summary>
+        /// Keeps the end-of-list notice to once per list.
+        /// </summary>
+        private bool _isEndNotified = false;
+        /// <summary>
+        /// Number of the latest request sent; a reply to an older request is dropped.
+        /// </summary>
+        private int _requestNo = 0;
+        /// <summary>
+        /// Starts the list over: back to page 1, with nothing known about its end. Every change of
+        /// filter and every navigation to the view goes through here before querying.
+        /// </summary>
+        private void ResetPaging()
+        {
+            _pageNum = 1;
+            _hasMorePages = true;
+            _isPageFailed = false;
+            _isEndNotified = false;
+        }
+        /// <summary>
         /// Page 1 replaces the list and later pages append to it. A call made while a request is
-        /// pending makes that request's result be discarded and the query run again.
+        /// pending makes that request's result be discarded and the query run again. Each reply
+        /// that is used also records whether the page failed and whether more pages may follow.
         /// </summary>
         public async void QueryExpireList()
         {
@@ -230,7 +260,14 @@
             {
                 req.Input = SearchText;
             }
+            int requestNo = ++_requestNo;
             var result = await _productStockService.GetExpireList(req);
+            // OnNavigatedTo can send a newer request while this one is awaiting. The older reply
+            // is dropped, and _isQuary is left alone because it belongs to the newer request.
+            if (requestNo != _requestNo)
+            {
+                return;
+            }
             // The deferred rerun uses the current filters and _pageNum, and this response is
             // dropped without touching the list.
             if (_isQuaryAgain)
@@ -240,6 +277,10 @@
                 QueryExpireList();
                 return;
             }
+            // A reply without a list is a failed page and says nothing about the end of the list.
+            // Any other page with fewer rows than requested is the last one.
+            _isPageFailed = result == null || result.ExpireList == null;
+            _hasMorePages = _isPageFailed || result.ExpireList.Count() >= _pageSize;
             // An empty or missing reply does not touch the list; on page 1 it also turns on the
             // no-data message.
             if (result != null && result.ExpireList != null && result.ExpireList.Any())
@@ -316,6 +357,11 @@
                 {
                     DataModel.IsShowMessage = true;
                 }
+                else if (!_hasMorePages)
+                {
+                    // The previous page was full but turned out to be the last one.
+                    NotifyListEnd();
+                }
             }
             _isQuary = false;
         }
@@ -327,14 +373,37 @@
             {
                 return;
             }
-            _pageNum++;
+            if (!_hasMorePages)
+            {
+                NotifyListEnd();
+                return;
+            }
+            // A failed page is requested again instead of being passed over, so its rows are not
+            // missing from the list.
+            if (!_isPageFailed)
+            {
+                _pageNum++;
+            }
             this.QueryExpireList();
         }
+        /// <summary>
+        /// Tells the user once per list that all rows are loaded. A list that never went past
+        /// page 1 gets no notice.
+        /// </summary>
+        private void NotifyListEnd()
+        {
+            if (_isEndNotified || _pageNum <= 1)
+            {
+                return;
+            }
+            _isEndNotified = true;
+            Toast.ShowTwo("已加载全部数据", MessageBoxImage.None);
+        }
         public void CommoboxChangedMethod()
         {
             if (!_isInit)
             {
-                _pageNum = 1;
+                ResetPaging();
                 QueryExpireList();
             }
         }
@@ -421,7 +490,8 @@
             // its first await.
             _isQuary = false;
             _isInit = true;
-            _pageNum = 1;
+            // The reply to such an earlier query is dropped by its request number.
+            ResetPaging();
             DataModel.ExpirList.Clear();
             QueryExpireList();
             _isInit = false;
